A place request can be filled with settings that contradict each other, and the request offers no way to find that out. Geolocation can be on with no coordinates or an impossible latitude, a Bluetooth or WiFi beacon on with nothing to recognise it by, the earliest reservation time past the latest, or a place its own parent or passage target. SavePlace code should be able to ask the request for every such problem at once, as readable messages, before saving. GetPlaces requests, the XML format and existing callers must stay unaffected unless they ask.

The class is a plain message: auto-properties with XML attributes, and nothing that looks at two of them together. Its summary says it serves both GetPlaces and SavePlace. For a save that is thin, because many of these properties only make sense in combination. EnableGeoLocation means little without coordinates, HasWiFi means little without AllowedSSID, and reservationMinTimeBefore has to be read against reservationMaxTimeBefore. Today any combination is accepted silently by the message itself.

The cause is partly how the XML serializer treats absent elements. A missing int or double leaves the property at 0 and a missing string leaves it null, without an error. So a client that turns on EnableGeoLocation and forgets the coordinates produces a request that looks complete, with a latitude and longitude of 0. The knowledge needed to spot that sits in the relation between properties, and this class is where those properties live together.

I want one public method, ValidateForSave, that returns a list of messages and leaves the request untouched. A list suits this better than an exception on the first fault, because a place form has many settings and the person filling it in should see everything wrong in one go. An empty list means nothing was found, so callers need no null check.

Putting checks into the property setters is the obvious alternative, and I reject it. The serializer assigns properties one at a time in the order the elements arrive, so a setter for the minimum time cannot know whether the maximum is still to come. A throwing setter would also turn a bad value into a deserialization failure, and it would hit GetPlaces requests, which may legitimately leave most settings out. An explicit method runs only when somebody asks.

It also keeps the wire format still. XmlSerializer handles public properties and fields, not methods, and the constants and the pattern I need are private. No property is renamed, retyped or given a different attribute, so a serialized request looks exactly as before. The odd name ParrentId stays too, since the comment beside it says services depend on it.

The messages use XML element names rather than property names, because the element is what a client actually sends. For most settings the two are identical, but Name travels as name and ParrentId as parentid, and a client author would search for parentid in vain if the message said ParrentId. I format numbers with the invariant culture so that a latitude reads the same on every server.

Take a request with EnableGeoLocation true, GeoLatitude 120.5 and GeoLongitude 30.25, which is what swapped coordinates can look like. Under the present lines the object simply holds those values. Under the new lines, with a name filled in and the rest at defaults, the result is one message: GeoLatitude must be between -90 and 90 but is 120.5. The longitude passes, since 30.25 lies within -180 and 180.

Geolocation has two less obvious cases. Both coordinates at exactly 0 is what two absent elements produce, so I report that as missing coordinates; the price is that the real point at 0, 0 is refused, which lies in open sea and is hardly a place anyone manages. A single 0 stays fine, because places on the equator or the prime meridian exist. The XML form of a double also allows NaN, and NaN fails every comparison, so the range test is written as a negation of being inside. The more natural test for below or above would let NaN through.

For GeoRadius I report only negative values. A radius of 0 is suspicious, but it is also the default, and it may well have a meaning in the code that evaluates positions. The same caution applies to reservationMaxTimeBefore: 0 is read as no upper limit and not compared. With isReservationLocation true, a minimum of 120 and a maximum of 60, today's object holds both happily, and the new check reports that reservationMinTimeBefore 120 is greater than reservationMaxTimeBefore 60. With the maximum at 0 the same minimum passes.

Rules tied to a switch run only while the switch is on. A client may keep sending the old interval or SSID after turning a feature off, and refusing the save over a setting that is not in use would be annoying and pointless. AllowedIntervalDuration and AllowedIntervalCount have no switch that I can tie them to, so their negative check always runs. Whether some client uses -1 there as a marker still has to be checked before the save path starts relying on the result.

For Bluetooth either a device name or an address is enough, since either can identify a beacon. If an address is given it has to be six pairs of hex digits, joined by colons, by hyphens or by nothing. The pattern captures the first separator and demands the same one throughout, so a mix such as AA:BB-CC:DD:EE:FF is rejected. It anchors with the absolute end of the string, because a dollar sign would accept a trailing line break. I do not trim or normalise the value: the method only reports, and the address would be passed on as it came.

The self-reference checks need a guard. A request without an id element has Id 0, and with no parent or passage given those are 0 as well, so a bare equality test would accuse every such request of pointing at itself. I therefore compare only when Id is above 0. Longer loops, where a parent's parent leads back, need the stored places and do not belong in a message class.

The property comments should carry these rules as well, because somebody filling in the request reads the property and not the method. I add short remarks where a setting depends on another one, in the same form the class already uses for HasExtendedKMFunctions. The class summary gains a pointer to the check and says that it is meant for SavePlace, so nobody runs it on a GetPlaces request and wonders why a missing name is reported.

Tests should pin the boundaries: latitude 90 passes and 90.5 fails, longitude -180 passes, NaN fails, equal minimum and maximum times pass, and a parent equal to the id fails for id 7 but not for id 0. One request with several faults should return all of them together, and each switch turned off should silence its own rules. A final test can serialize a request and confirm that the XML contains no element for the check. The save service probably has to call the method and turn the messages into its response, which is a separate step; until then nothing behaves differently for existing callers.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     using Fentevo.Domain;
@@ -11,9 +13,29 @@
     /// <summary>
     /// Message describes API request for GetPlaces and SavePlace
     /// </summary>
+    /// <remarks>
+    /// Many settings only make sense together with others. Use <see cref="ValidateForSave"/> to find
+    /// contradictions before a place is saved; it is not meant for GetPlaces requests.
+    /// </remarks>
     [XmlRoot(ElementName = "places_request")]
     public class PlacesServiceRequest
     {
+        /// <summary>
+        /// Largest valid latitude in degrees, north or south.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest valid longitude in degrees, east or west.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Six pairs of hex digits, joined by colons, by hyphens or by nothing, but never by a mix.
+        /// </summary>
+        private static readonly Regex MacAddressPattern = new Regex(
+            @"\A[0-9A-Fa-f]{2}([:-]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlacesServiceRequest"/> class.
         /// </summary>
@@ -38,6 +60,9 @@
         /// <summary>
         /// Gets or sets Name of the place
         /// </summary>
+        /// <remarks>
+        /// Required when a place is saved.
+        /// </remarks>
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
 
@@ -92,6 +117,9 @@
         /// <summary>
         /// Gets or sets ParrentId
         /// </summary>
+        /// <remarks>
+        /// A place can not be its own parent.
+        /// </remarks>
         [XmlElement(ElementName = "parentid")]
         // zbog svih servisa koji su koristili parrent umesto parent
         public int ParrentId { get; set; }
@@ -117,6 +145,9 @@
         /// <summary>
         /// Gets or sets isReservationLocation - If we have operator confirming or rejecting avaliable place.
         /// </summary>
+        /// <remarks>
+        /// The reservation intervals and times are checked only when this is true.
+        /// </remarks>
         [XmlElement]
         public bool isReservationLocation { get; set; }
 
@@ -147,6 +178,9 @@
         /// <summary>
         /// Gets or sets reservationMaxTimeBefore
         /// </summary>
+        /// <remarks>
+        /// Must not be less than reservationMinTimeBefore, except that 0 is taken as no upper limit.
+        /// </remarks>
         [XmlElement]
         public int reservationMaxTimeBefore { get; set; }
 
@@ -177,6 +211,10 @@
         /// <summary>
         /// Gets or sets BLE beacon
         /// </summary>
+        /// <remarks>
+        /// When true, BluetoothDeviceName or BluetoothMACAddress has to be given, so that
+        /// the beacon can be recognised.
+        /// </remarks>
         [XmlElement]
         public bool HasBluetooth { get; set; }
 
@@ -195,6 +233,9 @@
         /// <summary>
         /// Gets or sets WiFi Beacon
         /// </summary>
+        /// <remarks>
+        /// When true, AllowedSSID has to be given.
+        /// </remarks>
         [XmlElement]
         public bool HasWiFi { get; set; }
 
@@ -249,6 +290,9 @@
         /// <summary>
         /// Gets or sets PassageToPlaceId
         /// </summary>
+        /// <remarks>
+        /// A passage can not lead to the place itself.
+        /// </remarks>
         [XmlElement]
         public int PassageToPlaceId { get; set; }
 
@@ -261,6 +305,10 @@
         /// <summary>
         /// Gets or sets EnableGeoLocation
         /// </summary>
+        /// <remarks>
+        /// When true, GeoLatitude and GeoLongitude have to be given in degrees. Both at 0 counts
+        /// as not given, because that is what absent elements result in.
+        /// </remarks>
         [XmlElement]
         public bool EnableGeoLocation { get; set; }
 
@@ -357,5 +405,158 @@
         /// </remarks>
         [XmlElement]
         public bool HasExtendedKMFunctions { get; set; }
+
+        /// <summary>
+        /// Checks whether the settings in this request fit together well enough to be saved.
+        /// </summary>
+        /// <remarks>
+        /// Meant for SavePlace only; a GetPlaces request may leave these settings out.
+        /// The request is not changed. Messages use the XML element names, as sent by the client.
+        /// </remarks>
+        /// <returns>One message for each problem found; an empty list when there are none.</returns>
+        public List<string> ValidateForSave()
+        {
+            var errors = new List<string>();
+
+            this.ValidateNameAndLinks(errors);
+            this.ValidateReservation(errors);
+            this.ValidateBeacons(errors);
+            this.ValidateGeoLocation(errors);
+
+            // No switch turns these two off, so they are always checked.
+            AddIfNegative(errors, "AllowedIntervalDuration", this.AllowedIntervalDuration);
+            AddIfNegative(errors, "AllowedIntervalCount", this.AllowedIntervalCount);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> errors, string element, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must not be negative but is {1}.",
+                    element,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not between -limit and limit.
+        /// </summary>
+        private static void AddIfOutside(List<string> errors, string element, double value, double limit)
+        {
+            // Negated on purpose: NaN is valid XML for a double and fails every comparison.
+            if (!(value >= -limit && value <= limit))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2} but is {3}.",
+                    element,
+                    -limit,
+                    limit,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and the references to other places.
+        /// </summary>
+        private void ValidateNameAndLinks(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                errors.Add("name is required.");
+            }
+
+            // Absent ids are all 0, and 0 equal to 0 is not a reference to itself.
+            if (this.Id > 0 && this.ParrentId == this.Id)
+            {
+                errors.Add("parentid must not be the id of the place itself.");
+            }
+
+            if (this.Id > 0 && this.PassageToPlaceId == this.Id)
+            {
+                errors.Add("PassageToPlaceId must not be the id of the place itself.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the reservation settings of a reservation location.
+        /// </summary>
+        private void ValidateReservation(List<string> errors)
+        {
+            if (!this.isReservationLocation)
+            {
+                return;
+            }
+
+            AddIfNegative(errors, "reservationIntervalDuration", this.reservationIntervalDuration);
+            AddIfNegative(errors, "reservationMinIntervalCount", this.reservationMinIntervalCount);
+            AddIfNegative(errors, "reservationMinTimeBefore", this.reservationMinTimeBefore);
+            AddIfNegative(errors, "reservationMaxTimeBefore", this.reservationMaxTimeBefore);
+
+            // An absent maximum is 0 and sets no upper limit.
+            if (this.reservationMaxTimeBefore > 0
+                && this.reservationMinTimeBefore > this.reservationMaxTimeBefore)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "reservationMinTimeBefore {0} is greater than reservationMaxTimeBefore {1}.",
+                    this.reservationMinTimeBefore,
+                    this.reservationMaxTimeBefore));
+            }
+        }
+
+        /// <summary>
+        /// Checks that enabled Bluetooth and WiFi beacons can be recognised.
+        /// </summary>
+        private void ValidateBeacons(List<string> errors)
+        {
+            if (this.HasBluetooth)
+            {
+                bool hasAddress = !string.IsNullOrWhiteSpace(this.BluetoothMACAddress);
+
+                if (!hasAddress && string.IsNullOrWhiteSpace(this.BluetoothDeviceName))
+                {
+                    errors.Add("HasBluetooth needs BluetoothDeviceName or BluetoothMACAddress.");
+                }
+
+                if (hasAddress && !MacAddressPattern.IsMatch(this.BluetoothMACAddress))
+                {
+                    errors.Add("BluetoothMACAddress must be six pairs of hex digits.");
+                }
+            }
+
+            if (this.HasWiFi && string.IsNullOrWhiteSpace(this.AllowedSSID))
+            {
+                errors.Add("HasWiFi needs AllowedSSID.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the position of a place with enabled geolocation.
+        /// </summary>
+        private void ValidateGeoLocation(List<string> errors)
+        {
+            if (!this.EnableGeoLocation)
+            {
+                return;
+            }
+
+            // One coordinate may well be 0, but both at 0 means that the elements were left out.
+            if (this.GeoLatitude == 0 && this.GeoLongitude == 0)
+            {
+                errors.Add("EnableGeoLocation needs GeoLatitude and GeoLongitude.");
+            }
+
+            AddIfOutside(errors, "GeoLatitude", this.GeoLatitude, MaxLatitude);
+            AddIfOutside(errors, "GeoLongitude", this.GeoLongitude, MaxLongitude);
+            AddIfNegative(errors, "GeoRadius", this.GeoRadius);
+        }
     }
 }
